On the EZ tax path, turning on a tax report override for interest, dividends or capital gains without entering an amount makes reading that figure throw in year 0, even though a calculated value is already held. An override with no amount should count as no override for that figure, so the calculated value is returned. An override that does have an amount, including zero, must still win in year 0, and later years must keep using calculated figures. This matters because one half-filled input can stop the first projected year from being worked out.

The three overridden properties, TaxableInterest, Dividends and CapitalGainPreRental, share one rule. Each getter looks at its override flag on _taxData and at _year, and when the flag is on and the year is 0 it returns the override amount cast to decimal. Otherwise it returns the private field that the setter filled. The flag and the amount are separate pieces of input, yet the getter only ever checks the flag. The comment in the interest getter already admits the result: a flag set without an amount makes the cast throw.

Take year 0 with the interest flag on, no override amount, and 1200 stored through the setter. Today the condition is true, the cast of an empty nullable to decimal raises InvalidOperationException, and the 1200 is never reached. Once the amount is part of the decision, the same input gives 1200. With the flag on and an amount of 500, both the present and the new logic give 500. In year 1 with the same flag and amount, both give 1200, since _year is no longer 0.

The value to fall back on is the main choice. Using GetValueOrDefault on the amount would stop the exception with very little code, but it would report zero interest, dividends or gains, which quietly understates income and therefore probably tax. A missing amount is not a statement that the figure is zero. The calculated value is the figure the getter would return with the flag off, so treating an incomplete override as no override is the least surprising reading and does not invent a number.

That makes the distinction between a missing amount and a zero amount important. Someone may well override capital gains to exactly 0, and that has to keep working. The test therefore has to be whether an amount is present, not whether it is greater than zero. Negative amounts pass through as they do today; I see no reason in these getters to start judging the size or sign of what was entered.

I could add a presence check to each of the three conditions, but then the same three-part rule would be written out three times, and the three getters have to agree on it. I prefer one private method, ReportedOrCalculated, that takes the flag, the optional amount and the calculated value and holds both the year 0 limit and the fallback. Each getter then only says which inputs belong to it. It stays an instance method because it needs _year, and it stays private because nothing outside the class has a use for it.

The getters hand the amount over with a cast to decimal? instead of decimal. That keeps the explicit conversion the code already relies on but lets an empty amount travel through as null. One small consequence is that the amount is now read and converted even when the flag is off or the year is later. For an empty or ordinary amount that has no effect, because the method ignores it unless all conditions hold.

The setters stay as they are, so the calculated value is always stored whether or not an override is active, and the fallback depends on exactly that. If the property is read before anything has been assigned, the fallback gives the field's default of 0, the same as with no override. The comment by the capital gains setter says the getter returns the override while it is on in year 0; that is no longer the whole truth, so it has to mention the amount. EZProjectionYear builds these objects through CreateFactory, whose signature does not change, so that call needs no adjustment.

Tests should pin down, for each of the three properties, the flag on with no amount in year 0 returning the assigned value, the flag on with an amount of 0 returning 0, and the flag on with a non-zero amount returning that amount. A year 1 case with flag and amount both set should return the assigned value. Covering all three properties matters, because passing the dividend amount to the interest getter, for instance, would still compile.

@@ -17,6 +17,18 @@
             {
             }
 
+            // Tax report overrides apply only in year 0, and only when an amount was entered.
+            // A flag without an amount counts as no override, so the calculated value is used.
+            // An amount of zero is a real override.
+            private decimal ReportedOrCalculated(bool overrideOn, decimal? overrideAmount, decimal calculatedAmount)
+            {
+                if (overrideOn && _year == 0 && overrideAmount.HasValue)
+                {
+                    return overrideAmount.Value;
+                }
+                return calculatedAmount;
+            }
+
             public static Func<TaxFilingStatusCode, EZTaxImpacts> CreateFactory(FederalTaxImpactsParams federalTaxImpactsParams)
             {
                 return t => new EZTaxImpacts(federalTaxImpactsParams, t);
@@ -26,14 +38,10 @@
             {
                 get
                 {
-                    // The interest override applies only in year 0. The dividend and capital gain
-                    // overrides below also apply only in year 0.
-                    if (_taxData.InterestTaxReportOverride.GetValueOrDefault() && _year == 0)
-                    {
-                        // An override flag set without an amount makes this cast throw.
-                        return (decimal) _taxData.InterestTaxReportOverrideAmt;
-                    }
-                    return _taxableInterest;
+                    return ReportedOrCalculated(
+                        _taxData.InterestTaxReportOverride.GetValueOrDefault(),
+                        (decimal?) _taxData.InterestTaxReportOverrideAmt,
+                        _taxableInterest);
                 }
                 set { _taxableInterest = value; }
             }
@@ -41,11 +49,10 @@
             public override decimal Dividends {
                 get
                 {
-                    if (_taxData.DividendTaxReportOverride.GetValueOrDefault() && _year == 0)
-                    {
-                        return (decimal) _taxData.DividendTaxReportOverrideAmt;
-                    }
-                    return _dividends;
+                    return ReportedOrCalculated(
+                        _taxData.DividendTaxReportOverride.GetValueOrDefault(),
+                        (decimal?) _taxData.DividendTaxReportOverrideAmt,
+                        _dividends);
                 }
                 set { _dividends = value; }
             }
@@ -53,14 +60,13 @@
             public override decimal CapitalGainPreRental { 
                 get
                 {
-                    if (_taxData.CapitalGainTaxReportOverride.GetValueOrDefault() && _year == 0)
-                    {
-                        return (decimal) _taxData.CapitalGainTaxReportOverrideAmt;
-                    }
-                    return _capitalGains;
+                    return ReportedOrCalculated(
+                        _taxData.CapitalGainTaxReportOverride.GetValueOrDefault(),
+                        (decimal?) _taxData.CapitalGainTaxReportOverrideAmt,
+                        _capitalGains);
                 }
                 // The setter stores the calculated value, but the getter returns the override
-                // while it is on in year 0.
+                // while it is on and has an amount in year 0.
                 set { _capitalGains = value; }
             }
 
